When the wrong point card is scanned at the start of a badging session, the session is locked to that point. Once staff reading has begun, scanning another point card is rejected as an illegal phase, so the only way out is to restart and lose the cards already read. Scanning a point card while staff are being read should switch the session to the new point and keep the pending staff logs, now filed under that point.

ReadPoint only accepts the ReadingPoint phase. On success it stores the point in m_point and moves to ReadingStaff. From then on, every ReadStaff call builds a log from m_point's TagId and Description. If the operator scanned the wrong point, nothing can replace it. A second ReadPoint returns "IllegalProcessPhase". ReadStaff does not help either, because a card registered as a badging point is turned away with "MessageCardIsBadgingPoint", and the current point's own card is silently skipped. The only escape is a fresh Start, which does not clear Logs, so the logs collected so far stay filed under the old point.

I want ReadPoint to also accept the ReadingStaff phase as a re-read. I considered allowing it only while Logs is empty, but that leaves the operator stuck once even one card is in. Each pending log carries only two point-derived fields, BadgingPointTagId and BadgingPointDescription. Rewriting those on the pending logs is cheap and keeps the whole batch consistent. A small private helper will walk Logs and overwrite those two fields. Nothing else in a log depends on the point, so ActionDate, staff and main-staff fields stay untouched.

A failed lookup during a re-read needs care. The first-read path deliberately overwrites m_point even when the lookup returns null, and I keep that for the ReadingPoint phase. Doing the same during ReadingStaff would leave ReadStaff dereferencing a null m_point.TagId. So the lookup goes into a local variable. During a re-read, m_point and the logs change only once a point is actually found. On failure the result carries "WrongNfcBadgingPointId", the phase stays ReadingStaff, and the previous point remains in force. Other phases (ReadingWork, ConfirmLogs, Finished) still get "IllegalProcessPhase", as before. The phase comment in ReadPoint and the class header both have to describe the re-read, or they become false.

Take a session in ReadingStaff with point "P1" and one pending log for "AB12". Today ReadPoint("P2") returns Success false with "IllegalProcessPhase" and the log stays filed under "P1". Afterwards it returns Success true, Point set to P2 and CurrentPhase ReadingStaff. The "AB12" log then has BadgingPointTagId "P2" and P2's description, and later ReadStaff calls log against P2 and skip P2's own card. ReadPoint("XX") for an unknown tag in that same session returns "WrongNfcBadgingPointId" and leaves m_point as P1 with the log unchanged.

Tests should pin down four things. A re-read with pending logs rewrites both point fields on every log. A failed re-read keeps the old point and phase. A first read that fails still leaves m_point null in ReadingPoint. A ReadPoint during ReadingWork is still rejected. A tag already present in Logs can never be a badging point, because ReadStaff refuses such tags, so a re-read cannot create a clash between a log and the new point.

@@ -1,7 +1,8 @@
 /*
  * Runs one badging session as a phase machine and forwards lookup calls to the API client. Start
  * stores the request's settings and the main staff, then sets the phase, by default ReadingPoint.
- * ReadPoint resolves the point and moves to ReadingStaff. ReadStaff adds one log per card.
+ * ReadPoint resolves the point and moves to ReadingStaff. Read again during ReadingStaff, it
+ * replaces the point and moves the pending logs onto it. ReadStaff adds one log per card.
  * ConfirmReadStaff moves to ReadingWork or ConfirmLogs. ReadWork stores WorkId, and ConfirmLogs
  * stamps and stores the logs. The methods share m_point, m_mainStaff, Logs and WorkId, so
  * ReadPoint must come before ReadStaff, and Start before both. The other public methods only
@@ -121,21 +122,34 @@
                 CurrentPhase = CurrentPhase
             };
 
-            // In any other phase it returns a failed result with a message code and leaves the
-            // phase as it is.
-            if (CurrentPhase != ProcessPhases.ReadingPoint)
+            // In ReadingStaff a new point card replaces the point already read, so a wrong scan
+            // can be corrected without restarting. In any other phase it returns a failed result
+            // with a message code and leaves the phase as it is.
+            var isReread = CurrentPhase == ProcessPhases.ReadingStaff;
+            if (CurrentPhase != ProcessPhases.ReadingPoint && !isReread)
             {
                 result.Message = "IllegalProcessPhase";
                 return result;
             }
 
-            // m_point is overwritten even when the lookup finds nothing, so a null result leaves
-            // the model in ReadingPoint with no point.
-            m_point = await m_db.GetBadgingPointByTagId(pointTagId);
-            if (m_point == null)
+            // On a first read m_point is overwritten even when the lookup finds nothing, so a null
+            // result leaves the model in ReadingPoint with no point. A re-read that finds nothing
+            // keeps the point already read and stays in ReadingStaff.
+            var point = await m_db.GetBadgingPointByTagId(pointTagId);
+            if (!isReread)
+            {
+                m_point = point;
+            }
+            if (point == null)
             {
                 result.Message = "WrongNfcBadgingPointId";
                 return result;
+            }
+
+            if (isReread)
+            {
+                m_point = point;
+                MovePendingLogsToPoint(point);
             }
 
             result.Point = m_point;
@@ -144,6 +158,19 @@
             result.CurrentPhase = CurrentPhase;
 
             return result;
+        }
+
+        /// <summary>
+        /// Files every pending log under the given point, so cards read before a point
+        /// correction are not stored against the old point.
+        /// </summary>
+        private void MovePendingLogsToPoint(BadgingPoint point)
+        {
+            foreach (var log in Logs)
+            {
+                log.BadgingPointTagId = point.TagId;
+                log.BadgingPointDescription = point.Description;
+            }
         }
         public async Task<bool> IsBadgingPointInEvacuatedZone(string pointTagId)
         {
